The two revocation timings on the SSL parameters are exposed as bare integers with no stated unit. The HTTP Server API counts one in seconds and the other in milliseconds, so mistakes are easy, and large native values read back as negative numbers. Let callers read and set both as ordinary lengths of time, over the full native range. Refuse negative or too-long lengths with an out-of-range error, and round part units up so a short interval never becomes zero. Document the units. The existing integer properties must keep behaving as they do.

The class carries two revocation timings, DefaultRevocationFreshnessTime and DefaultRevocationUrlRetrievalTimeout. Both are plain int properties that hand a private field straight in and out, and neither has any documentation. Nothing in the type, the names or the comments tells a caller what one unit of either number means.

That matters because the units differ. In the HTTP Server API the freshness time is a number of seconds and the URL retrieval timeout is a number of milliseconds. The properties sit next to each other and have the same type, so someone who learns the unit of one will naturally assume it for the other. The compiler cannot help, and a wrong value is still a perfectly legal one.

Take a caller who wants a fifteen second retrieval timeout. Under the present code, assigning 15 to DefaultRevocationUrlRetrievalTimeout is accepted and means fifteen milliseconds, which is probably far too short to fetch a revocation list. The right number is 15000. With a TimeSpan property the caller assigns TimeSpan.FromSeconds(15) and the stored number comes out as 15000 without anyone having to know the unit.

There is a second awkwardness on the way back. The native fields are unsigned, the constructor casts them to int, and the comment there already admits that values at or above 2^31 turn negative. A binding with a freshness time of 3000000000 seconds therefore reads back as -1294967296. That is useless for display or comparison, though the bits themselves are intact.

I want to offer each timing as a TimeSpan beside the existing integer: DefaultRevocationFreshnessInterval and DefaultRevocationUrlRetrievalInterval. TimeSpan is the standard way to express a duration in .NET, it carries its own unit, and its range comfortably covers an unsigned 32-bit count of seconds. For the example above, the new getter reinterprets the stored int as unsigned and returns 34722 days, 5 hours and 20 minutes, which is exactly 3000000000 seconds.

Changing the type of the existing properties would be cleaner on paper, but it breaks callers. HttpApiConfig reads both integers and casts them to uint when it fills the native structure, and that has to keep compiling and sending the same numbers. So the integers stay as they are, and the intervals are a second view of the same private fields. There is no extra state, and the two forms cannot drift apart.

Sharing the field also settles how large values travel. When an interval needs more than int.MaxValue units, the setter stores the same bit pattern the constructor would have produced. The cast to uint in HttpApiConfig then turns it back into the intended native number, exactly as it does today for a binding that is read and set again. I do not need that file to change for the feature to reach the native call.

The conversion is the same for both properties apart from the size of a unit, so I put it in two small private helpers that take the ticks per unit. TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond are then the only difference between the properties, and the unit is written down in one obvious place for each. The arithmetic is done in long. The largest case, uint.MaxValue seconds, is about 4.3e16 ticks, well inside the range of a long, so the getter cannot overflow.

Lengths that are not a whole number of units need a rule. Truncating is the obvious choice, but it is the wrong one here, because half a second of freshness would become 0, and zero has its own meaning for the freshness time: the revocation list is refreshed only when the previous one expires. A caller asking for a very short interval would silently get a very long one. Rounding up avoids that, since any positive interval gives at least one unit. So 500 milliseconds becomes 1 second of freshness, while the same value is stored exactly as 500 for the retrieval timeout.

Rejecting fractions outright was the other candidate. I think it is needlessly strict for a setting of this kind, particularly when the interval comes from a calculation. The cost of rounding is that the getter may return slightly more than was set, so the property documentation says so.

Values with no native representation should fail loudly. A negative interval throws ArgumentOutOfRangeException, and so does one that needs more than uint.MaxValue units after rounding. Checking after rounding matters at the top end, because a length one tick over the maximum number of seconds would otherwise slip through and wrap to zero. It also means Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused rather than passed on as an enormous number. The integer setters perform no such check, and I leave them alone so that whatever callers assign today is still accepted.

The freshness time is also tied to the check mode: the HTTP Server API honours it under UseDefaultRevocationFreshnessTime. I considered having the interval setter switch DefaultCheckMode as well, but a property that quietly alters another one is surprising, and it would make the two forms of the timing behave differently. Documenting the link on the enum member and on the interval is enough, and the caller still chooses the mode.

The comment at the constructor cast is still correct about negative numbers, but it reads like a dead end once the intervals exist, so it should go on to say that the bits survive and the intervals report them properly. The integer properties gain documentation that gives the unit and points to the interval for large values. The class remarks state the two units side by side and say that each pair shares a single stored value.

Tests should pin the units first: fifteen seconds gives 15 through the freshness integer and 15000 through the timeout integer, and setting the integers is reflected in the intervals. Next come the limits: uint.MaxValue units is accepted, reads back unchanged and shows as -1 through the integer, while one tick more throws, as does one tick below zero. A single tick should store 1 for both timings, and zero should stay zero. Finally, a refused value should leave the previously stored number in place, which follows from the conversion finishing before the field is assigned.

@@ -53,6 +53,11 @@
         /// <summary>
         /// The revocation check is valid for the duration of the lifetime of the server request after the client certificate is validated.
         /// </summary>
+        /// <remarks>
+        /// This is the mode under which the HTTP Server API applies the freshness time of a binding.
+        /// Set it together with <see cref="SslConfigParameters.DefaultRevocationFreshnessInterval"/>
+        /// or <see cref="SslConfigParameters.DefaultRevocationFreshnessTime"/>.
+        /// </remarks>
         UseDefaultRevocationFreshnessTime = (int)NativeMethods.ClientCertCheckMode.UseDefaultRevocationFreshnessTime,
         
         /// <summary>
@@ -64,6 +69,12 @@
     /// <summary>
     /// Represents SSL parameters for a native SSL configuration.
     /// </summary>
+    /// <remarks>
+    /// The two revocation timings are unsigned 32-bit numbers in the native structure, and they do
+    /// not share a unit: the freshness time counts seconds and the URL retrieval timeout counts
+    /// milliseconds. Each can be reached as the raw number or as a <see cref="TimeSpan"/>. Both
+    /// forms use the same stored value, so setting one changes what the other returns.
+    /// </remarks>
     public sealed class SslConfigParameters
     {
         #region Private Fields
@@ -121,7 +132,8 @@
                     this._defaultCheckMode = CertCheckMode.UseDefaultRevocationFreshnessTime;
                     break;
             }
-            // Values at or above 2^31 become negative after this cast.
+            // Values at or above 2^31 become negative after this cast. The bits are kept, so the
+            // interval properties still report them as the unsigned numbers they are.
             this._defaultRevocationFreshnessTime = (int)parameterStruct.RevocationFreshnessTime;
             this._defaultRevocationUrlRetrievalTimeout = (int)parameterStruct.RevocationUrlRetrievalTimeout;
             this._defaultSslCtlIdentifier = parameterStruct.pSslCtlIdentifier;
@@ -151,15 +163,69 @@
             get { return _defaultCheckMode; }
             set { _defaultCheckMode = value; }
         }
+        /// <summary>
+        /// Gets or sets the revocation freshness time as a raw number of seconds.
+        /// </summary>
+        /// <remarks>
+        /// The native value is unsigned, so a binding that holds 2^31 seconds or more gives a
+        /// negative number here. <see cref="DefaultRevocationFreshnessInterval"/> gives the real
+        /// length of time in that case.
+        /// </remarks>
         public int DefaultRevocationFreshnessTime
         {
             get { return _defaultRevocationFreshnessTime; }
             set { _defaultRevocationFreshnessTime = value; }
         }
+        /// <summary>
+        /// Gets or sets the revocation freshness time as a length of time.
+        /// </summary>
+        /// <value>
+        /// A whole number of seconds, from zero up to <see cref="UInt32.MaxValue"/> seconds. A
+        /// fraction of a second is rounded up to the next second when the property is set.
+        /// </value>
+        /// <remarks>
+        /// The HTTP Server API applies this time under
+        /// <see cref="CertCheckMode.UseDefaultRevocationFreshnessTime"/>. Setting this property
+        /// does not change <see cref="DefaultCheckMode"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or it is longer than the native field can hold.
+        /// </exception>
+        public TimeSpan DefaultRevocationFreshnessInterval
+        {
+            get { return FromNativeInterval(_defaultRevocationFreshnessTime, TimeSpan.TicksPerSecond); }
+            set { _defaultRevocationFreshnessTime = ToNativeInterval(value, TimeSpan.TicksPerSecond); }
+        }
+        /// <summary>
+        /// Gets or sets the timeout for retrieving a revocation list from its URL, as a raw number
+        /// of milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The native value is unsigned, so a binding that holds 2^31 milliseconds or more gives a
+        /// negative number here. <see cref="DefaultRevocationUrlRetrievalInterval"/> gives the real
+        /// length of time in that case.
+        /// </remarks>
         public int DefaultRevocationUrlRetrievalTimeout
         {
             get { return _defaultRevocationUrlRetrievalTimeout; }
             set { _defaultRevocationUrlRetrievalTimeout = value; }
+        }
+        /// <summary>
+        /// Gets or sets the timeout for retrieving a revocation list from its URL, as a length of
+        /// time.
+        /// </summary>
+        /// <value>
+        /// A whole number of milliseconds, from zero up to <see cref="UInt32.MaxValue"/>
+        /// milliseconds. A fraction of a millisecond is rounded up to the next millisecond when
+        /// the property is set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or it is longer than the native field can hold.
+        /// </exception>
+        public TimeSpan DefaultRevocationUrlRetrievalInterval
+        {
+            get { return FromNativeInterval(_defaultRevocationUrlRetrievalTimeout, TimeSpan.TicksPerMillisecond); }
+            set { _defaultRevocationUrlRetrievalTimeout = ToNativeInterval(value, TimeSpan.TicksPerMillisecond); }
         }
         public String DefaultSslCtlIdentifier
         {
@@ -201,5 +267,51 @@
             _sslHash = hash;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a stored native timing to a length of time.
+        /// </summary>
+        /// <param name="nativeValue">The bits of the unsigned native value, held in an int.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one native unit.</param>
+        /// <returns>The length of time that the native value stands for.</returns>
+        private static TimeSpan FromNativeInterval(int nativeValue, long ticksPerUnit)
+        {
+            // A negative int stands for a native value at or above 2^31.
+            uint units = unchecked((uint)nativeValue);
+            return TimeSpan.FromTicks(units * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Converts a length of time to the form in which native timings are stored.
+        /// </summary>
+        /// <param name="value">The length of time to convert.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one native unit.</param>
+        /// <returns>The bits of the unsigned native value, held in an int.</returns>
+        private static int ToNativeInterval(TimeSpan value, long ticksPerUnit)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval cannot be negative.");
+            }
+
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                // Round up, so that a short interval does not become zero. Zero has a meaning of
+                // its own for the freshness time.
+                units++;
+            }
+
+            if (units > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The interval cannot be longer than " + TimeSpan.FromTicks(uint.MaxValue * ticksPerUnit) + ".");
+            }
+
+            // Units at or above 2^31 are stored as a negative int, as the internal constructor does.
+            return unchecked((int)(uint)units);
+        }
+        #endregion
     }
 }
